When a collection's slots are updated from a bitmask through ChangeState, nothing records what that update altered. The completion message appears again for every full bitmask, and IsComplete keeps its old value even though the slots have moved on. The screens also have no way to tell a slot the user has just filled from one filled long ago.

An update should announce completion only when the collection goes from incomplete to complete, leave IsComplete correct, and let callers ask which slots are newly filled, and how many, until they mark them as seen. SetState and ResetState should leave nothing marked as new.

ChangeState takes a bitmask and writes each slot straight over the previous value. By the end of the loop the old slots are gone, so the method cannot say which of them were empty a moment ago. Everything I want to fix comes from that: the update is treated as a plain overwrite, when what matters to the user is the difference between before and after.

The completion message is the clearest symptom. The local bComplete starts as the negation of m_isComplete and is knocked down to false by any empty slot. That looks like a check for "was not complete, now is", but the method never writes m_isComplete afterwards, and its own comment says so. Unless SetState has already set the flag, it stays false, and every later full bitmask passes the same test and shows the popup and the system message again.

The flag goes wrong in the other direction too. If SetState has loaded a full array, m_isComplete is true. A bitmask that then empties a slot leaves it true, so IsComplete reports a complete collection with a hole in it. When the slot is filled again the message is suppressed, because the flag never noticed the collection had been incomplete in between.

Take a collection with three slots, fresh from the constructor, and assume ReadBit counts from the lowest bit. ChangeState(3) fills slots 0 and 1 and says nothing. ChangeState(7) fills the last slot and shows the message, but IsComplete still reads false. A second ChangeState(7) changes no slot and shows the message again. Under the new code the first 7 shows the message and turns IsComplete true, and the second 7 finds the collection already complete and stays silent.

Now take the same collection loaded through SetState with three true values, followed by ChangeState(3) and ChangeState(7). Today IsComplete stays true throughout and no message appears. With the change, IsComplete drops to false after the 3, because slot 2 is empty, and returns to true after the 7 with one message. Slot 2 is then the only slot marked as new, so the new count is 1.

For the message I capture the flag before the loop in bWasComplete, work out completeness purely from the incoming bits, store the result and announce only if it was false before. I store it before the popup and the system message go out, so anything that reacts to them and reads IsComplete gets the value the message is about. The message text and its arguments stay as they are.

For the newly filled slots I add a second bool array beside State, sized from Data.ItemCount in the constructor. In the loop an empty bit clears the mark, a set bit over an empty slot sets it, and a set bit over a filled slot leaves it alone. That last case matters: if the user gains slot 1 and then slot 2 in separate updates before opening the list, both should still stand out. Marks therefore accumulate until someone clears them, rather than describing only the latest call.

One alternative is to have ChangeState return the newly filled slots and let the caller keep them. That pushes the memory onto whoever applies the update, while the code that wants it is a slot widget drawing itself later. CollectionItemSlot already asks this object for GetState by slot number, so a question of the same shape, IsNewSlot, fits the way it reads state today. NewCount serves a badge or a list title without the caller having to loop.

Another alternative is to drop the cached flag and compute IsComplete on each read. I would rather keep the flag, since it now doubles as the "before" value in ChangeState and its meaning in SetState and ResetState does not move. It also keeps one quirk intact: a newly constructed object reports IsComplete as false until something loads it. For a definition with no slots, the first ChangeState still announces completion, as it does now, but later ones do not.

SetState is treated as a baseline. It replaces the whole array, so comparing it with the previous one would say more about the loading than about the player. It clears the marks before its loop runs, so finding an empty slot cannot skip the clearing. ResetState clears them too, since an empty collection has nothing new in it. One consequence is that a ResetState followed by ChangeState marks every filled slot as new, which is right by the definition of a slot going from empty to filled.

SetState also keeps the caller's array rather than a copy, as its comment states, and I leave that alone. A copy would isolate this object better, but a caller might rely on the sharing, and that is a separate decision. The marks live in their own array, so they are never written into something the caller owns. If a caller flips a slot in the shared array directly, the next ChangeState sees it as already filled and does not mark it; I accept that and would not build on it.

IsNewSlot needs the same guard as GetState against a slot number past the end, with the same log line. Rather than repeat the Korean message, I move the check into a private HasSlot that both methods call. The comparison is still Data.ItemCount <= _slot, and GetState still logs and returns false in that case, so a caller asking for slot 3 of three slots gets what it gets now. Clearing is a single ClearNewSlots for the whole collection, which suits a list that shows all its slots together.

Existing callers keep compiling, because no signature changes. What they can notice is that IsComplete now moves after ChangeState and that repeated messages stop. CollectionItemContainer reads Complete rather than IsComplete, so its display does not depend on the flag. Any code that totals bonuses from IsComplete would probably benefit, but it should be checked, as should which of the two loading methods the login path uses: if it is ChangeState, the first load marks every owned slot as new and should be followed by a clear.

Tests should pin down the transitions rather than single calls. The sequence 3, 7, 7 on three slots should give exactly one message and leave IsComplete true. A full SetState followed by 3 and 7 should give false, then true, one message and a single new slot. Marks should survive a repeated bitmask, vanish when their slot empties, and be gone after ClearNewSlots, SetState and ResetState, while GetState keeps reporting filled slots after ClearNewSlots.

@@ -1,21 +1,28 @@
 /*
  * Tracks which slots of one CollectionData the user has filled, as one bool per slot, and passes
  * through the definition's name, bonus and items. State is loaded either from a bitmask through
- * ChangeState or from a ready array through SetState. IsComplete is a cached flag that only
- * SetState and ResetState update.
+ * ChangeState or from a ready array through SetState. IsComplete is a cached flag that
+ * ChangeState, SetState and ResetState all update. Slots that ChangeState fills are also
+ * remembered as new until ClearNewSlots is called; SetState and ResetState leave none marked.
  */
 using UnityEngine;
 
 public class CollectionData_User {
 	private CollectionData Data;
 	private bool[] State;
+	private bool[] m_NewSlots;
 	private bool m_isComplete;
 
 	public CollectionData_User (CollectionData data) {
 		Data = data;
 		State = new bool[Data.ItemCount];
-	}
-
+		m_NewSlots = new bool[Data.ItemCount];
+	}
+
+	/// <summary>
+	/// Cached result of the last ChangeState, SetState or ResetState; false until one of them
+	/// has run.
+	/// </summary>
 	public bool IsComplete {
 		get {
 			return m_isComplete;
@@ -40,6 +47,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many slots are marked as new, that is, filled by ChangeState and not cleared since.
+	/// </summary>
+	public int NewCount {
+		get {
+			int value = 0;
+			for(int i = 0; i < m_NewSlots.Length; i++) {
+				if(m_NewSlots[i]) {
+					value += 1;
+				}
+			}
+			return value;
+		}
+	}
+
 	public CollectionBonus BonusType {
 		get {
 			return Data.BonusType;
@@ -81,27 +103,58 @@
 	}
 
 	public bool GetState(int _slot) {
+		if(!HasSlot(_slot)) {
+			return false;
+		}
+		return State[_slot];
+	}
+
+	/// <summary>
+	/// True if ChangeState filled this slot while it was empty and the mark has not been cleared
+	/// since.
+	/// </summary>
+	public bool IsNewSlot(int _slot) {
+		if(!HasSlot(_slot)) {
+			return false;
+		}
+		return m_NewSlots[_slot];
+	}
+
+	private bool HasSlot(int _slot) {
 		if(Data.ItemCount <= _slot) {
 			DEBUG.Log(string.Format("컬렉션({0})에 해당하는 슬롯({1})이 없습니다.", Data.UID, _slot));
 			return false;
 		}
-		return State[_slot];
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a bitmask as an update of the current slots. A slot that goes from empty to filled is
+	/// marked as new, one that is emptied loses its mark, and marks from earlier updates stay.
+	/// </summary>
 	public void ChangeState(uint _state) {
-		// The completion message shows only when the cached flag is still false and every slot's
-		// bit reads as set, and this method does not change the cached flag.
-		bool bComplete = !m_isComplete;
+		// The completion message shows only when this update takes the collection from incomplete
+		// to complete, so a repeated full bitmask stays silent.
+		bool bWasComplete = m_isComplete;
+		bool bComplete = true;
 
 		uint value = _state;
 		for(int i = 0; i < ItemCount; i++) {
-			State[i] = CustomFunction.ReadBit(value, i);
-			if(!State[i]) {
+			bool bFilled = CustomFunction.ReadBit(value, i);
+			if(!bFilled) {
+				m_NewSlots[i] = false;
 				bComplete = false;
 			}
-		}
-
-		if(bComplete) {
+			else if(!State[i]) {
+				m_NewSlots[i] = true;
+			}
+			State[i] = bFilled;
+		}
+
+		// Stored before the message goes out, so whoever reacts to it reads the new value.
+		m_isComplete = bComplete;
+
+		if(bComplete && !bWasComplete) {
 			UIManager.Inst.Popup_Message(TextEnum.Collection_CompleteMessage, new object[] { Data.CollectionName });
 			EventHub.SystemMessage(TextManager.Inst.GetText(TextEnum.Collection_CompleteMessage, new string[] { Data.CollectionName }));
 		}
@@ -109,9 +162,11 @@
 
 	/// <summary>
 	/// Keeps the given array itself rather than a copy, so it must hold at least ItemCount entries;
-	/// the flag ends true only if every slot is set.
+	/// the flag ends true only if every slot is set. The array is a fresh starting point, so no slot
+	/// is marked as new afterwards.
 	/// </summary>
 	public void SetState(bool[] _state) {
+		ClearNewSlots();
 		State = _state;
 		m_isComplete = true;
 		for(int i = 0; i < ItemCount; i++) {
@@ -122,7 +177,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every slot as seen; which slots are filled does not change.
+	/// </summary>
+	public void ClearNewSlots() {
+		for(int i = 0; i < m_NewSlots.Length; i++) {
+			m_NewSlots[i] = false;
+		}
+	}
+
 	public void ResetState() {
+		ClearNewSlots();
 		m_isComplete = false;
 		for(int i = 0; i < ItemCount; i++) {
 			State[i] = false;
